When a card cell lies on neither diagonal nor any edge of the 5x5 grid, asking the mask to focus on it does nothing. Those cells are (1,2), (2,1), (2,3) and (3,2). Whatever mask and light were left from the previous call stay on screen, so the highlight points at the wrong place.

For those cells, the mask should darken every other cell and play the light on the chosen cell itself. Designers need a way to keep today's behaviour if a scene relies on it. Code should also be able to focus any single cell directly.

Today `SetMask(int y, int x)` chooses a line through four ordered tests. Equal coordinates choose the main diagonal, and `y+x == 4` chooses the other diagonal. An edge column chooses the cell's row, and an edge row chooses the cell's column. Each branch then calls `SetLight` with a spot at the far end of that line. There is no final `else`, and the method's own comment says so: a cell on neither diagonal nor any edge matches nothing and leaves the mask unchanged.

In a 5x5 grid those are exactly the inner 3x3 cells off both diagonals: (1,2), (2,1), (2,3) and (3,2). For such a cell, nothing is hidden, moved or played. If an earlier call left, say, the main diagonal lit, the screen keeps showing the main diagonal and its light while the game means a different cell. That is the gap. For these cells, the grid should darken everything except the cell and place the light on it.

The first question is how to build a single-cell hole from the sprites the class already has. There are five row masks and five column masks. Their cross-axis positions never change: every existing case keeps a column mask's own `transform.position.x` and a row mask's own `transform.position.y`, and only moves it along its length and resizes it with `Setup`. So row mask i always lives on row i and column mask i on column i. I can reuse that layout.

Row masks at full width, the same setup as the `Row0..Row4` case, cover every row but y. That leaves row y fully open. Inside row y, I need to cover the four cells other than x. A row mask cannot leave a hole in its middle. The column masks for every column but x can each shrink to a single cell. Each one goes to `m_TopLeftCorner.y - m_MaskHeight * y` with `Setup(m_MaskWidth, m_MaskHeight, ...)`. That offset follows the same pattern the `RightBottom` case uses for `m_TopLeftCorner.y - (m_MaskHeight * (i+1))`. Row mask y and column mask x are hidden. Four full rows plus four one-cell pieces cover the 24 other cells, and nothing overlaps the chosen one.

I considered adding a new `FieldPlace` value instead, so that the path would go through `SetMask(FieldPlace)`. But `FieldPlace` is defined elsewhere and probably used by other code. A single value also cannot carry two coordinates, and a cell mask needs both. A separate public method taking `(y, x)` is the honest shape. It also meets the request that code can focus any cell directly, not only the four inner ones reached through `SetMask(y, x)`. I will call it `SetCellMask`.

Because `SetCellMask` is public and indexes the mask arrays with y and x, it must reject coordinates outside 0..4. With y = 5, the row loop would never find row y, so every row would be masked. The column pieces would land a cell below the grid. With a negative or too-large x, no column would be skipped. In those cases it returns without touching any sprite, which matches how `SetMask(y, x)` already ignores an off-grid cell such as (5,2).

In `SetMask(y, x)`, the new branch goes last and tests `y > 0 && y < 4 && x > 0 && x < 4`, not a bare `else`. After the diagonal and edge tests have failed, that condition admits exactly the four inner off-diagonal cells. Out-of-range input such as (5,2) falls through every test and still changes nothing, as it does today. A bare `else` would send (5,2) into `SetCellMask`. The guard there would stop it, but the light would still be placed off the grid.

The light for a single cell sits on the cell itself, so the branch calls `SetLight(y, x)` directly. `SetLight` measures y down and x right from `m_TopLeftCorner` and adds `m_LightOffset`. The cell's own coordinates therefore put it over that cell, the same way the line branches pass the far end of their line.

The request asks for a way to keep today's behaviour. I will add a public `bool m_FocusInnerCell = true` next to the other inspector fields and check it first in the new condition. When a designer turns it off, inner cells fall through exactly as they do now. I default it to true because the point of the change is that inner cells get a highlight. Prefabs that predate the field take the initializer value when Unity loads them.

Two comments become false. The class header says `SetMask(y, x)` "picks the line and light spot for a cell", which no longer covers the inner case. The comment above the tests in `SetMask(y, x)` says such cells leave the mask unchanged. I will rewrite both, keeping the example values for (0,0) and (1,4). Those paths are untouched: the diagonal and edge branches come first and are not edited.

Take (1,2) as an example. Now: 1 == 2 fails, 1+2 = 3 fails, x = 2 is not an edge, y = 1 is not an edge, and the method returns without changing anything. After the change, with the option on, the inner test passes. Row masks 0, 2, 3 and 4 become active, five cells wide, starting at `m_TopLeftCorner.x`, and row mask 1 is hidden. Column masks 0, 1, 3 and 4 become active, one cell tall at `m_TopLeftCorner.y - m_MaskHeight`, and column mask 2 is hidden. The light plays at `m_TopLeftCorner.x + 2 * m_MaskWidth + 44` and `m_TopLeftCorner.y - m_MaskHeight - 46`.

A second example, (2,2), still hits the first test and keeps the main diagonal with the light at (2,2), since 4-2 = 2. Likewise (0,3) still reaches the edge-row branch and masks for column 3 with the light at (4,3).

`RemoveMask` needs no change. It already hides all ten masks and the light, including the shortened column pieces. The next `SetMask(FieldPlace)` call re-sets the position and size of every mask it activates, so a leftover one-cell column height cannot leak into a later line mask. The `Column0..Column4` case hides all rows and sets each shown column back to five cells from `m_TopLeftCorner.y`. The diagonal cases set each column's position and height explicitly.

A test should check the following. For each of the four inner cells, exactly four row masks and four column masks are active. Row y and column x are inactive. The active column masks sit at row y with one cell of height, and the light position follows from `SetLight(y, x)`. With `m_FocusInnerCell` false, those four cells must leave every mask and the light as they were. `SetCellMask` with a coordinate of -1 or 5 must change nothing. Edge and diagonal cells must produce the same masks as before.

@@ -1,7 +1,8 @@
 /*
  * Darkens every cell of a 5x5 card grid except one line (a row, a column or either diagonal) and
  * plays an animated light on that line. Init must run first to cache the grid's corner and cell
- * size. SetMask(y, x) picks the line and light spot for a cell, and RemoveMask hides everything.
+ * size. SetMask(y, x) picks the line and light spot for a cell, or focuses the cell alone when it
+ * lies on no line. SetCellMask(y, x) focuses any single cell, and RemoveMask hides everything.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public SimpleSprite[] m_MaskColumn;
 
 	public Animation m_Light;
+
+	// When true, SetMask(y, x) on a cell that lies on no diagonal or edge darkens every other cell
+	// and lights that cell. When false, such a cell leaves the mask unchanged.
+	public bool m_FocusInnerCell = true;
 
 	//Sprite.Pivot topLeft 아니라 center임.
 	private Vector3 m_TopLeftCorner;
@@ -53,9 +58,11 @@
 	public void SetMask(int y, int x)
 	{
 		// The tests run in order, so the centre and corners fall into a diagonal case first. A
-		// cell that is on neither diagonal nor any edge matches nothing and leaves the mask
-		// unchanged. For example, (0,0) keeps the main diagonal with the light at (4,4), and (1,4)
-		// keeps row 1 with the light at (1,0).
+		// cell that is on neither diagonal nor any edge keeps only itself lit when
+		// m_FocusInnerCell is set, and otherwise leaves the mask unchanged. Cells outside the
+		// grid match nothing. For example, (0,0) keeps the main diagonal with the light at (4,4),
+		// (1,4) keeps row 1 with the light at (1,0), and (1,2) keeps only that cell with the light
+		// on it.
 		if(y == x)
 		{
 			//오른쪽 아래
@@ -79,6 +86,12 @@
 			//가로
 			SetMask((FieldPlace)((int)FieldPlace.Column0 + x));
 			SetLight(4-y, x);
+		}
+		else if(m_FocusInnerCell && y > 0 && y < 4 && x > 0 && x < 4)
+		{
+			//한 칸
+			SetCellMask(y, x);
+			SetLight(y, x);
 		}
 	}
 
@@ -176,6 +189,43 @@
 		}
 	}
 
+	public void SetCellMask(int y, int x)
+	{
+		if(y < 0 || y > 4 || x < 0 || x > 4)
+		{
+			return;
+		}
+
+		// Every row except y spans all five cells. In row y, every column mask except x shrinks
+		// to one cell at row y, so only cell (y, x) stays uncovered.
+		for(int i=0; i<5; i++)
+		{
+			if(i == y)
+			{
+				m_MaskRow[i].gameObject.active = false;
+			}
+			else //가로
+			{
+				m_MaskRow[i].gameObject.active = true;
+				m_MaskRow[i].transform.position = new Vector3(m_TopLeftCorner.x,
+					m_MaskRow[i].transform.position.y, m_MaskRow[i].transform.position.z);
+				m_MaskRow[i].Setup(m_MaskWidth * 5, m_MaskHeight, new Vector2(0, 2), new Vector2(3, 3));
+			}
+
+			if(i == x)
+			{
+				m_MaskColumn[i].gameObject.active = false;
+			}
+			else //한 칸
+			{
+				m_MaskColumn[i].gameObject.active = true;
+				m_MaskColumn[i].transform.position = new Vector3(m_MaskColumn[i].transform.position.x, m_TopLeftCorner.y - (m_MaskHeight * y),
+					m_MaskColumn[i].transform.position.z);
+				m_MaskColumn[i].Setup(m_MaskWidth, m_MaskHeight, new Vector2(0, 2), new Vector2(3, 3));
+			}
+		}
+	}
+
 	public void SetLight(int y, int x)
 	{
 		m_Light.gameObject.active = true;
